Clean-up of temporary data port tables is unreliable in both directions. Purging can drop a table that a running instance still uses when its logical name contains a comma, and it drops anything with our prefix whose name it cannot read. Meanwhile a table that its owner failed to drop stays until the instance is gone and an hour has passed, and a table whose primary key cannot be created is never dropped by its owner. Purge should leave alone tables it cannot identify, and tables already given up should go at the next purge. Existing table names must stay valid.

The table name is the only record Purge has. It starts with a fixed prefix, then holds the instance Id, a logical name and the creation ticks, separated by commas, then a closing parenthesis. Everything Purge decides about ownership and age comes from reading that string back, so the reading has to be right, and a failure to read has to lead to the harmless outcome. Today neither holds.

ParseStorageName splits the payload on every comma and accepts the result only when there are exactly three parts. The logical name is whatever the caller of CreateTable passes, and nothing in the composition of the name stops it from containing a comma. When it does, the split yields four or more parts and the method returns its defaults: Guid.Empty and 0 ticks. It has no way to say that it failed.

Purge then takes those defaults as facts. No instance is likely to be registered under Guid.Empty, so TryGet probably gives null, and 0 ticks makes the table look about two thousand years old. Both conditions for dropping are met at once. The existing comment even says that an unparsable name counts as unregistered and old, so this is how the rule is written, but it is the wrong way round for a destructive operation.

Take Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, logical name "Orders,2024" and ticks 638500000000000000. At present the split gives four parts, the Id and ticks are thrown away, and the next Purge drops the table even if that instance is registered and working with it. Under the new reading the first comma of the payload is at index 36 and the last at index 48. The text before the first is the Id, the text after the last is the ticks, and the instance lookup is made with the real Id, so a registered instance protects its table.

I could forbid or escape commas when the name is composed, but that changes what callers may pass or how names look in the database, and tables that already exist would still be misread. The outer two commas are enough: a Guid in its default text form has no comma and neither has a long, so whatever lies between the first and last comma is the logical name. The composition stays as it is and every name written so far remains readable, including those with commas.

The other half is what to do when the name really does not follow the pattern. Suppose someone keeps a table named with our prefix followed by "backup)". Today that payload has one part, the defaults come back and the table is dropped. With the new code both comma searches return -1, the two are equal, the method returns false and IsStale answers false, so the table is kept. The price is that a malformed leftover now stays until a person removes it, which I prefer to deleting data we cannot attribute.

I make the parser return a bool with out parameters instead of a tuple, so the failure cannot be ignored by accident. It also insists that the name begins with the prefix and ends with the suffix. The present version cuts at the last closing parenthesis and ignores anything after it, so a renamed copy with "_old" at the end is read as an ordinary name and can be dropped once stale. That is a name we never produce, so it now falls under the same rule and is left alone. The logical name itself is no longer returned, since Purge discards it anyway.

The opposite problem sits in DropTable. It swallows a failed drop and forgets the table, with a comment that this leaves it to Purge. But Purge only acts when the instance is not registered and the table is over an hour old. A table that its owner has explicitly given up therefore stays for as long as the instance lives, and for at least an hour after creation in any case. Those conditions exist to guess whether a table is still needed, and here there is nothing to guess.

Keeping the failed name in _Tables so the same object can retry is the obvious alternative. It helps only if someone calls the drop again on that object, and the data port holds its own instance of this class and calls DropTables on it, probably once as it finishes. Purge is the natural place for the retry, because it is static and already runs over the whole database. So I hand the name over through a static collection, _Undropped, that Purge consults before applying the age rule.

That collection is written under one object's lock and read by Purge, which takes no lock, so it has to be safe across threads by itself. A ConcurrentDictionary used as a set does that, with the same case-insensitive comparer as _Tables. Purge still walks the names the database reports and only asks whether each was handed over, so it never tries to drop a table that the current database does not list. An entry goes away when Purge succeeds; if the drop fails again, the entry stays and the next Purge tries once more.

There is a small cost: if a drop fails because the table has already vanished, its name remains in the collection for the life of the process. Creation ticks and the instance Id make a clash with a later table very unlikely, so the leftover is only one string per failed drop. I accept that. The collection is also local to the process, so after a restart, or from another process, the table falls back to the ordinary rule of one hour and an unregistered instance.

CreateTable has a leak of its own. The name enters _Tables only after the primary key is created, so if CreatePrimaryKey throws, the table exists, the caller never receives its name, and DropTables does not know about it. I register the table as soon as it is created, and wrap just the key step so that a failure drops the table and rethrows the same exception. Calling DropTable there is safe, because the lock is reentrant and a failed drop is swallowed, ending in the same hand-over to Purge. I leave a failure of the table creation itself outside the try, since then there is most likely nothing to drop.

Both drop paths need the same shape of attempt and swallowed error, so a small TryDrop returning a bool serves them both. It keeps the lookup of the current provider inside the try, as DropTable does now, so an unavailable database still does not make DropTable throw. In DropTable, the result of _Tables.Remove tells whether the object owned the table, which keeps the rule that foreign names are ignored. The age comparison stays strictly greater than one hour.

Tests should pin the parsing first: a plain name, one with commas and one with parentheses in the logical part must all give back the right Id and ticks, while a payload with one comma, a bad Id or trailing text must be refused. Against a database, Purge should keep an old comma-named table of a registered instance and a prefixed table it cannot read, and drop an old table of an unknown instance. A drop made to fail once should be completed by the next Purge while the instance is still registered, and a failing key creation should leave no table and surface the original exception.

@@ -2,7 +2,8 @@
  * Creates and drops the temporary SQL tables that hold data port instance data. Each name carries
  * the instance Id, a logical name and the creation time in UTC ticks, so Purge can tell owner and
  * age from the name alone. An object tracks only the tables it created, and its lock serializes
- * creating and dropping them; the static Purge instead scans every database table with the prefix.
+ * creating and dropping them. A table that its owner fails to drop is handed over to the static
+ * Purge, which scans every database table with the prefix and leaves alone names it cannot read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,12 @@
 		/// </summary>
 		HashSet<string> _Tables = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);	// tableSQLName
 
+		/// <summary>
+		/// Tables of this process that their owner gave up but could not drop. Purge retries them
+		/// whatever their age; the values are not used.
+		/// </summary>
+		static readonly ConcurrentDictionary<string, bool> _Undropped = new ConcurrentDictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+
 		public string CreateTable<T>(Guid instanceId, string name) where T : class
 		{
 			lock(this)
@@ -38,11 +45,23 @@
 				var definition = new DataDefinition(Database.Current.Provider);
 
 				definition.CreateTable<T>(tableDbName);
+				_Tables.Add(tableDbName);
+
 				// A primary key is added only when the catalogue declares key fields for T.
 				if(!table.Key.IsEmpty)
-					definition.CreatePrimaryKey(tableDbName, table.Key.GetFields());
+				{
+					try
+					{
+						definition.CreatePrimaryKey(tableDbName, table.Key.GetFields());
+					}
+					catch
+					{
+						// The caller never learns the name, so the table must not outlive the failure.
+						DropTable(tableDbName);
+						throw;
+					}
+				}
 
-				_Tables.Add(tableDbName);
 				return tableDbName;
 			}
 		}
@@ -70,19 +89,9 @@
 		{
 			lock(this)
 			{
-				if(_Tables.Contains(tableDbName))
-				{
-					try
-					{
-						new DataDefinition(Database.Current.Provider).DropTable(tableDbName);
-					}
-					catch
-					{
-					}
-				}
-
-				// Forgotten even when the drop fails, leaving the table to Purge.
-				_Tables.Remove(tableDbName);
+				// Forgotten even when the drop fails; the table is then handed over to Purge.
+				if(_Tables.Remove(tableDbName) && !TryDrop(tableDbName))
+					_Undropped.TryAdd(tableDbName, true);
 			}
 		}
 
@@ -104,52 +113,65 @@
 				.Where(a => a.StartsWith(StorageNamePrefix));
 			foreach(var i in tables)
 			{
-				var (instanceId, _, ticks) = ParseStorageName(i);
-				var instance = Instance.TryGet(instanceId);
-				if(instance==null)
-				{
-					// Drops only tables over an hour old whose instance is not registered in this
-					// process; an unparsable name gives Guid.Empty and 0 ticks, so it counts as
-					// unregistered and old.
-					if(TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks).TotalHours > 1)
-					{
-						try
-						{
-							definition.DropTable(i);
-						}
-						catch
-						{
-						}
-					}
-				}
+				// A table given up by its owner needs no further proof that it is unused.
+				if(!_Undropped.ContainsKey(i) && !IsStale(i))
+					continue;
+
+				if(TryDrop(i))
+					_Undropped.TryRemove(i, out _);
+			}
+		}
+
+		/// <summary>
+		/// Only a table over an hour old whose instance is not registered in this process is
+		/// stale. A name that cannot be read proves neither, so its table is left alone.
+		/// </summary>
+		static bool IsStale(string tableDbName)
+		{
+			if(!TryParseStorageName(tableDbName, out var instanceId, out var ticks))
+				return false;
+			if(Instance.TryGet(instanceId)!=null)
+				return false;
+
+			return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks).TotalHours > 1;
+		}
+
+		static bool TryDrop(string tableDbName)
+		{
+			try
+			{
+				new DataDefinition(Database.Current.Provider).DropTable(tableDbName);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
 		static string GetStorageName(Guid instanceId, string tableName) => $"{StorageNamePrefix}{instanceId},{tableName},{DateTime.UtcNow.Ticks}{StorageNameSuffix}";
 
-		static (Guid instanceId, string table, long ticks) ParseStorageName(string value)
+		/// <summary>
+		/// Reads the instance Id and creation ticks back from a name made by GetStorageName;
+		/// returns false for a name of any other form.
+		/// </summary>
+		static bool TryParseStorageName(string value, out Guid instanceId, out long ticks)
 		{
-			var instanceId = Guid.Empty;
-			string tableName = null;
-			long ticks = 0;
-			// The payload lies between the first prefix and the last closing parenthesis and is
-			// split on commas; anything but three parts keeps the defaults.
-			var p1 = value.IndexOf(StorageNamePrefix);
-			var p2 = value.LastIndexOf(StorageNameSuffix);
-			if(p1>=0 && p2>=0)
-			{
-				value = value.Substring(0, p2);
-				value = value.Substring(p1+StorageNamePrefix.Length);
-				var a = value.Split(',');
-				if(a.Length==3)
-				{
-					Guid.TryParse(a[0], out instanceId);
-					tableName = a[1];
-					long.TryParse(a[2], out ticks);
-				}
-			}
+			instanceId = Guid.Empty;
+			ticks = 0;
+			if(!value.StartsWith(StorageNamePrefix, StringComparison.Ordinal) || !value.EndsWith(StorageNameSuffix, StringComparison.Ordinal))
+				return false;
 
-			return (instanceId, tableName, ticks);
+			// Neither the Id nor the ticks contain a comma, so the outer two commas enclose the
+			// logical name, which may have commas of its own.
+			value = value.Substring(StorageNamePrefix.Length, value.Length - StorageNamePrefix.Length - StorageNameSuffix.Length);
+			var first = value.IndexOf(',');
+			var last = value.LastIndexOf(',');
+			if(first==last)
+				return false;
+
+			return Guid.TryParse(value.Substring(0, first), out instanceId)
+				&& long.TryParse(value.Substring(last+1), out ticks);
 		}
 	}
 }
